When a legacy backup is read, a resource used by several projects shows the details of whichever project comes first, even if a later project holds a more recently modified copy. The backup summary can therefore report an outdated date and outdated details. A resource recorded both as an export path and among the other resources is also listed twice, in the summary and within its project. Each resource should appear once, described by its most recently modified copy, and as an export path if it was recorded as both. Everything else should keep its present order.

A legacy backup is a list of per-project entries, and the same translation memory, term base, corpus or Muse can occur in several of them. `ConvertLegacyItems` flattens the items of all projects, groups them by Guid and calls `convertItem(g.First())`. The copy that survives is therefore the one from the earliest project in the list. Nothing in that choice looks at when a copy was last modified, although the converted `ExtendedResourceInfo` carries a `LastModified` value for exactly that purpose.

Take TM A in project 1 with a modification date of 1 March, and again in project 2 with 1 May. The present lines group both copies under A and convert the first, so the summary says 1 March and carries the `GlobalInfo` of that older copy. If the two projects are swapped in the list, the same data says 1 May. A result that depends on project order is wrong for a field called `LastModified`.

This matters because the summary is what the rest of the restore feature works from. The wizard's `RestoreViewModel` puts the result of `Extract` in its `BackupInfo` property, and `RestoreJob` extracts the same summary again before it restores. An outdated date there probably misleads the user, and it may also affect any comparison against resources that already exist on the client. I still have to check how `RestoreJob` uses the date.

The second problem is in the light resources. `result.LightResources` is filled from `otherResources`, and the export paths are then appended after a separate grouping. The existing comment admits that a Guid present in both legacy lists appears twice. The per-project list has the same flaw, because `Concat` joins the two Guid sequences without comparing them. If resource R is in both lists of one project, that project's `LightResources` is R, R.

The smallest fix for the first problem is to sort each group by date inside `ConvertLegacyItems`. It does not help with the second problem, though. That method works on a single legacy item type, while other resources and export paths are two different types, `SimpleInfoOfOtherResources` and `SimpleInfoOfExportPathResourceInfo`, which meet only after conversion. I would need a further step on the finished lists, and by then the Guid used for grouping is no longer at hand.

So I replace the grouping method with a small private collector, `LegacyResourceMerger`, typed on the new resource info instead of the legacy item. It receives converted copies together with their Guid, remembers the newest copy per Guid, and can still answer which Guids it holds when the lists are produced. The same newest-copy rule then applies to every kind of resource, and the two light resource collections can be compared with each other.

`ConvertLegacyBackupInfos` creates one merger per kind and feeds them all in a single loop over `infos`. The results are read only after the loop, because a newer copy can sit in any later project. For TM A, project 1 stores the copy of 1 March, project 2 offers the copy of 1 May, and the comparison replaces the stored one. The summary then says 1 May whichever project comes first.

The comparison is strictly greater than. When two copies have the same date, the first one stays, which is what the present code picks. That keeps the result unchanged for the case I expect to be most common, where several projects were backed up together and share a resource in the same state. It also means that a backup without any repeated Guid produces the same shared lists as before.

Order needs some care. `GroupBy` yields groups in the order in which each key first appears, and the wizard may well show the lists in that order. A `Dictionary` makes no promise about enumeration order, so the merger keeps the Guids in a separate list as they first arrive. Replacing a copy changes only the dictionary value. With A and B in project 1 and a newer A in project 2, the list is still A, B, with the newer details under A.

For a Guid found in both light resource collections I have to decide which entry wins, and the date is not the right criterion here. `ConvertLegacyExportPathResource` produces an `ExportPathResourceInfo`, which is the more specific type and is stored where a `LightResourceInfo` is expected. Dropping it in favour of a plain entry would lose the fact that the resource is an export path, even if the plain entry is newer. So the export path entry always wins, with its own date.

As an example, project 1 lists R among its other resources with 1 May, and project 2 lists R as an export path with 1 March. The present lines give two entries for R, a plain one and an export path one. With the new lines, `ToListExcept` leaves the plain entry out and `AddRange` appends the export path entry dated 1 March, so R appears once. Resources without such an overlap keep their places, with other resources first and export paths after them.

Within a project I use `Union` in place of `Concat`. It yields the other-resource Guids first and then those export-path Guids that have not occurred yet, so the existing order holds. It also collapses a Guid repeated inside one of the two lists, which is harmless because the result is only a list of references. The per-project translation memory and term base infos stay as they are, since they describe what each project recorded for itself.

One side effect is that every copy is now converted, where previously only the first of each group was. The converted value carries the date that I compare, so reading it there saves a separate date selector for each legacy type. The extra work is one or two small objects per repeated copy. A later copy that cannot be converted would now make the extraction fail where it used to be skipped, but I consider that unlikely, since all copies come from the same kind of entry.

Tests should go through `Extract` with small `.mqbkf` archives, as the merge is private. One should hold the same TM in two projects with the newer copy second, and then the same data with the projects swapped, and expect the newer date both times. Another should use equal dates with different details and expect the first copy. A third should place one Guid in both light resource lists and expect a single `ExportPathResourceInfo` in the summary and a single Guid in the project. The order of unrelated resources should be asserted as well.

@@ -4,7 +4,9 @@
  * parsed: current ".mqbk" files deserialize straight into BackupInfo, while legacy ".mqbkf" files
  * hold a list of per-project entries that are merged into one BackupInfo. In that merge, each
  * legacy entry becomes one ProjectBackupInfo, and each kind of resource becomes one shared list
- * with duplicates removed by Guid.
+ * that holds every Guid once. If several projects contain copies of the same resource, the most
+ * recently modified copy is kept. A resource recorded both as an export path and among the other
+ * resources is kept as an export path.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 
             // Per-project entries keep only resource infos or Guids; the timestamped details of
             // each resource go into the top-level lists built below. LightResources lists
-            // other-resource Guids first, then export-path Guids.
+            // other-resource Guids first, then export-path Guids, and a Guid present in both
+            // legacy lists is listed once.
             result.Projects = infos.Select(i => new ProjectBackupInfo
             {
                 ProjectInfo = i.paib,
@@ -117,53 +120,54 @@
                 Corpora = i.corporaInfos.Select(c => c.corpusInfo.Guid).ToList(),
                 Muses = i.ExtMuseInfos.Select(m => m.OrigMuseInfo.Guid).ToList(),
                 LightResources = i.otherResources.Select(r => r.guid)
-                    .Concat(i.exportPaths.Select(p => p.guid)).ToList()
+                    .Union(i.exportPaths.Select(p => p.guid)).ToList()
             }).ToList();
 
-            result.TranslationMemories = ConvertLegacyItems(
-                infos, i => i.extTMInfos, ConvertLegacyTM, tm => tm.translationMemoryInfo.Guid);
+            var translationMemories = new LegacyResourceMerger<TranslationMemory.Common.TMGlobalInfo>();
+            var termBases = new LegacyResourceMerger<Termbase.Common.TBGlobalInfo>();
+            var corpora = new LegacyResourceMerger<ReferenceDocuments.Common.CorpusInfo>();
+            var muses = new LegacyResourceMerger<MuseInfo>();
+            var otherResources = new LegacyResourceMerger<LightResourceInfo>();
+            var exportPaths = new LegacyResourceMerger<LightResourceInfo>();
+
+            // The mergers must see every project before their results are read, because a newer
+            // copy of a resource can sit in any later project.
+            foreach (var info in infos)
+            {
+                translationMemories.AddRange(
+                    info.extTMInfos, tm => tm.translationMemoryInfo.Guid, ConvertLegacyTM);
+                termBases.AddRange(
+                    info.extTBInfos, tb => tb.termBaseInfo.Guid, ConvertLegacyTB);
+                corpora.AddRange(
+                    info.corporaInfos, c => c.corpusInfo.Guid, ConvertLegacyCorpus);
+                muses.AddRange(
+                    info.ExtMuseInfos, m => m.OrigMuseInfo.Guid, ConvertLegacyMuse);
+                otherResources.AddRange(
+                    info.otherResources, r => r.guid, ConvertLegacyLightResource);
+                exportPaths.AddRange(
+                    info.exportPaths, p => p.guid, ConvertLegacyExportPathResource);
+            }
+
+            result.TranslationMemories = translationMemories.ToList();
             
-            result.TermBases = ConvertLegacyItems(
-                infos, i => i.extTBInfos, ConvertLegacyTB, tb => tb.termBaseInfo.Guid);
-
-            result.Corpora = ConvertLegacyItems(
-                infos, i => i.corporaInfos, ConvertLegacyCorpus, c => c.corpusInfo.Guid);
-
-            result.Muses = ConvertLegacyItems(
-                infos, i => i.ExtMuseInfos, ConvertLegacyMuse, m => m.OrigMuseInfo.Guid);
-
-            result.LightResources = ConvertLegacyItems(
-                infos, i => i.otherResources, ConvertLegacyLightResource, r => r.guid);
-
-            // Export paths are grouped separately from other resources, so a Guid present in both
-            // legacy lists would appear twice.
-            result.LightResources.AddRange(ConvertLegacyItems(
-                infos, i => i.exportPaths, ConvertLegacyExportPathResource, r => r.guid));
+            result.TermBases = termBases.ToList();
+
+            result.Corpora = corpora.ToList();
+
+            result.Muses = muses.ToList();
+
+            // If a Guid is present in both legacy lists, the export path entry is kept whatever
+            // its timestamp, because it is the more specific type.
+            result.LightResources = otherResources.ToListExcept(exportPaths);
+
+            // Export paths follow the other resources, as in the per-project lists.
+            result.LightResources.AddRange(exportPaths.ToList());
 
             // Legacy backups carry no options, so an empty list is set rather than leaving it
             // null.
             result.RentaZoOptions = new List<RentaZoOption>();
 
             return result;
-        }
-
-        private List<ExtendedResourceInfo<TNewItem>> ConvertLegacyItems<TLegacyItem, TNewItem>(
-            List<Project.LogicAndData.BackupInfo> backupInfos,
-            Func<Project.LogicAndData.BackupInfo, List<TLegacyItem>> legacyItemsSelector,
-            Func<TLegacyItem, ExtendedResourceInfo<TNewItem>> convertItem,
-            Func<TLegacyItem, Guid> guidSelector)
-            where TLegacyItem : class
-            where TNewItem : class
-        {
-            // All projects' items are flattened, grouped by Guid, and only the first item of each
-            // group is converted. For example, TM A used in projects 1 and 2 plus TM B in project
-            // 2 gives two entries, with A's timestamp taken from project 1. Groups keep the order
-            // in which each Guid first appears.
-            return backupInfos
-                .SelectMany(legacyItemsSelector)
-                .GroupBy(guidSelector)
-                .Select(g => convertItem(g.First()))
-                .ToList();
         }
 
         private ExtendedResourceInfo<TranslationMemory.Common.TMGlobalInfo> ConvertLegacyTM(ExtendedTMInfo tm)
@@ -223,5 +227,64 @@
                 ResourceInfo = new ExportPathResourceInfo(resource)
             };
         }
+
+        /// <summary>
+        /// Collects the copies of one kind of resource from all legacy projects and keeps only the
+        /// most recently modified copy of each Guid. For example, TM A used in projects 1 and 2
+        /// plus TM B in project 2 gives two entries, A and B, with A taken from the project that
+        /// holds its newer copy.
+        /// </summary>
+        private sealed class LegacyResourceMerger<TResourceInfo>
+            where TResourceInfo : class
+        {
+            // Dictionary does not guarantee an enumeration order, so the order in which each Guid
+            // first appears is kept separately.
+            private readonly List<Guid> guidsInOrder = new List<Guid>();
+            private readonly Dictionary<Guid, ExtendedResourceInfo<TResourceInfo>> newestByGuid =
+                new Dictionary<Guid, ExtendedResourceInfo<TResourceInfo>>();
+
+            public void AddRange<TLegacyItem>(
+                IEnumerable<TLegacyItem> legacyItems,
+                Func<TLegacyItem, Guid> guidSelector,
+                Func<TLegacyItem, ExtendedResourceInfo<TResourceInfo>> convertItem)
+                where TLegacyItem : class
+            {
+                foreach (var legacyItem in legacyItems)
+                {
+                    Add(guidSelector(legacyItem), convertItem(legacyItem));
+                }
+            }
+
+            public List<ExtendedResourceInfo<TResourceInfo>> ToList()
+            {
+                return guidsInOrder.Select(guid => newestByGuid[guid]).ToList();
+            }
+
+            /// <summary>
+            /// Returns the collected resources without those whose Guid the other merger holds too.
+            /// </summary>
+            public List<ExtendedResourceInfo<TResourceInfo>> ToListExcept(LegacyResourceMerger<TResourceInfo> other)
+            {
+                return guidsInOrder
+                    .Where(guid => !other.newestByGuid.ContainsKey(guid))
+                    .Select(guid => newestByGuid[guid])
+                    .ToList();
+            }
+
+            private void Add(Guid guid, ExtendedResourceInfo<TResourceInfo> candidate)
+            {
+                if (!newestByGuid.TryGetValue(guid, out var current))
+                {
+                    guidsInOrder.Add(guid);
+                    newestByGuid.Add(guid, candidate);
+                }
+                else if (candidate.LastModified > current.LastModified)
+                {
+                    // Only a strictly newer copy replaces the stored one, so the first project
+                    // wins when the timestamps are equal.
+                    newestByGuid[guid] = candidate;
+                }
+            }
+        }
     }
 }
